A view bound to a sensor's details goes stale once the details change after loading. A new identifier, firmware version, base firmware version, commissioning date, property list or set of editable features raises no change notification, and replacing the feature list says nothing about the battery mode. There is also no way to change a single feature so that bound views notice.

Every settable detail should announce its changes, and battery mode should follow the features. Callers should be able to put in one feature, replacing the one with the same key or appending it, with null refused and lists handed out earlier left untouched.

SensorDetailsResponse derives from ObservableDictionary, so anyone who binds to it expects to hear about changes. In practice only part of the class keeps that promise. Hardware goes through the base class's Get and Set, and so does Features, but SensorIdentifier, BaseFirmwareVersion, FirmwareVersion, CommissioningDate, Properties and FeatureEditAllowedBySubscription are plain auto-properties. Assigning one of those stores the value and does nothing else. The comment on Hardware even records the split.

The second gap sits in the Features setter. After storing the list it calls OnPropertyChanged for IsPowerSavingEnabled and OperatingMode, because these are computed from the list and have no setter of their own. BatteryMode is read from the same list in the same manner, yet it is missing from those calls. When a fresh feature list arrives, a battery indicator bound to BatteryMode keeps its old reading while the operating mode next to it moves on.

The third gap is the one the setter's own comment admits: the calls run only when the list itself is replaced, not when its items change. Features is an ordinary List, so code that swaps one entry in place changes what the computed properties return without telling anybody. The only correct route today is to build a new list by hand and assign it, and nothing in the class offers that or hints at it.

For the plain properties I use the Get and Set pair exactly as Hardware does. The alternative is a private field per property plus an explicit OnPropertyChanged call, which also works but gives one class two ways of doing the same thing, with six names to keep in step by hand. Set already takes a bare value here, so the property name is presumably supplied by the compiler. I infer that Set is what raises the notification, since the Features setter calls OnPropertyChanged only for the other properties and never for Features itself.

Take a sensor with FirmwareVersion "5.7.0" on a bound screen, and assign "5.8.0" after an update. Under the present auto-property the getter returns "5.8.0" from then on, but no event fires, so the screen still reads "5.7.0" until something else makes it rebind. With the assignment going through Set, the getter returns the same "5.8.0" and the binding is told about FirmwareVersion at that moment.

Reading a property that was never assigned deserves some care. An auto-property gives null for the strings, the lists and the nullable date. With Get the answer comes from the base class, which should return the type's default when nothing is stored; the dashboard already guards against a null Hardware, which fits that. CommissioningDate is the one to verify, because it is a nullable value type while Hardware and Features are reference types.

For BatteryMode the remedy is one more OnPropertyChanged beside the two existing ones. I put it last, so listeners still receive IsPowerSavingEnabled and OperatingMode in today's order and simply get one event more. I do not try to compare old and new values and notify only on a difference. That would mean evaluating the computed getters inside the setter, and a superfluous event merely costs a binding another read.

For a single feature I add a public method, UpdateFeature, which takes a SensorFeatureValueRequest. It copies the current list, finds the first entry with the same FeatureKey, puts the new entry at that index or appends it when the index is negative, and assigns the copy to Features. Everything then flows through the one setter, so the notifications for the list and for the three computed properties are written down in a single place.

The obvious alternative is to make Features an observable collection and listen to it. That changes the property's type, and callers as well as whatever fills this response probably depend on it being a List. It would also miss an entry whose own value is altered unless every entry were observable too. A method that merely raises the events after an in-place change is smaller, but it leaves each caller to remember a second step, which is the very mistake I want to rule out.

Copying rather than mutating matters for two reasons. If Set skips the event when handed the object it already holds, which is plausible for a helper of this sort, assigning the same mutated list would silence the Features notification. And a caller that is enumerating a list it took earlier is not broken by the call. The consequence is that such a caller keeps seeing the old entries, so I state this in the method's remarks.

Here is a concrete case. The list holds two entries, "PowerSavingMode" with 0 and "OperatingMode" with 1, and a caller wants operating mode 2. Today, writing a new entry to index 1 changes the list and raises nothing. With UpdateFeature given an entry keyed "OperatingMode" with value 2, the index found is 1, the copy holds the new entry there, the count stays 2 and the order is kept. Passing one keyed "BatteryMode" instead finds -1 and appends, so the copy has three entries.

The edges are few. When Features is null the method starts from an empty list, so the first feature can be put in before any list has arrived. A null argument throws ArgumentNullException, because a null entry in the list would only fail later, at a lookup far from its cause. Keys are compared with the ordinary string equality operator, so case matters. If a key occurs twice, only the first occurrence is replaced, and the later one stays where it is.

Existing callers should need no changes. Names, types and accessors of the properties stay as they are, so the object initializers that set SensorIdentifier and FirmwareVersion together, or BaseFirmwareVersion alone, compile as before; they just raise events nobody is listening to yet. What I still want to check is how the model is written to local storage. Hardware and Features already live in the base class's store, so the other properties should probably be handled the same way, but a round trip through the repository has to confirm it. The comment on Hardware also has to change, because the contrast it draws no longer holds.

A test should subscribe to PropertyChanged and assert that assigning each of the six converted properties raises an event carrying that property's name, and that unassigned ones read as null. Another should assign Features and expect BatteryMode among the names raised. For UpdateFeature I would pin down replacement at the same index, appending for an unknown key, starting from a null list, the exception for null, and that a list fetched beforehand still has its old entries afterwards.

@@ -18,7 +18,11 @@
         /// <value>
         /// The sensor identifier.
         /// </value>
-        public string SensorIdentifier { get; set; }
+        public string SensorIdentifier
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
 
 
         /// <summary>
@@ -29,8 +33,8 @@
         /// </value>
         public HardwareRevisionResponse Hardware
         {
-            // Stored through the base class's Get/Set, unlike the plain auto-properties of this
-            // class.
+            // Stored through the base class's Get/Set, like every settable property of this class,
+            // so that bound views are notified of a new value.
             get { return Get<HardwareRevisionResponse>(); }
             set { Set(value); }
         }
@@ -41,7 +45,11 @@
         /// <value>
         /// The base firmware version.
         /// </value>
-        public string BaseFirmwareVersion { get; set; }
+        public string BaseFirmwareVersion
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
 
         /// <summary>
         /// Gets or sets the firmware version.
@@ -49,7 +57,11 @@
         /// <value>
         /// The firmware version.
         /// </value>
-        public string FirmwareVersion { get; set; }
+        public string FirmwareVersion
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
 
         /// <summary>
         /// Gets or sets the commissioning date.
@@ -57,7 +69,11 @@
         /// <value>
         /// The commissioning date.
         /// </value>
-        public DateTime? CommissioningDate { get; set; }
+        public DateTime? CommissioningDate
+        {
+            get { return Get<DateTime?>(); }
+            set { Set(value); }
+        }
 
         /// <summary>
         /// Gets or sets the properties.
@@ -65,7 +81,11 @@
         /// <value>
         /// The properties.
         /// </value>
-        public List<SensorPropertyValueResponse> Properties { get; set; }
+        public List<SensorPropertyValueResponse> Properties
+        {
+            get { return Get<List<SensorPropertyValueResponse>>(); }
+            set { Set(value); }
+        }
 
         /// <summary>
         /// Gets the subscription details.
@@ -90,17 +110,58 @@
             set
             {
                 Set(value);
-                // These calls run only when the list itself is replaced, not when its items
-                // change.
+                // These values are computed from the list and have no setter of their own. The calls
+                // run only when the list itself is replaced, not when its items change; use
+                // UpdateFeature to change a single item.
                 OnPropertyChanged(nameof(IsPowerSavingEnabled));
                 OnPropertyChanged(nameof(OperatingMode));
-            }
+                OnPropertyChanged(nameof(BatteryMode));
+            }
+        }
+
+        /// <summary>
+        /// Puts a single feature into <see cref="Features"/>. It takes the place of the first feature
+        /// with the same key, or is appended when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The list is replaced by a changed copy, so that views bound to the features or to a value
+        /// computed from them are notified. A list obtained earlier keeps its old items.
+        /// </remarks>
+        /// <param name="feature">The feature with its new value.</param>
+        /// <exception cref="ArgumentNullException">The feature is null.</exception>
+        public void UpdateFeature(SensorFeatureValueRequest feature)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException(nameof(feature));
+            }
+
+            var current = Features;
+            var updated = current == null
+                ? new List<SensorFeatureValueRequest>()
+                : new List<SensorFeatureValueRequest>(current);
+
+            var index = updated.FindIndex(f => f.FeatureKey == feature.FeatureKey);
+            if (index >= 0)
+            {
+                updated[index] = feature;
+            }
+            else
+            {
+                updated.Add(feature);
+            }
+
+            Features = updated;
         }
 
         /// <summary>
         /// String keys are matched with the default comparer, which is ordinal and case-sensitive.
         /// </summary>
-        public Dictionary<string, bool> FeatureEditAllowedBySubscription { get; set; }
+        public Dictionary<string, bool> FeatureEditAllowedBySubscription
+        {
+            get { return Get<Dictionary<string, bool>>(); }
+            set { Set(value); }
+        }
 
         public bool IsPowerSavingEnabled
         {
